LosIntersect can say that a straight line across the navigation mesh is blocked, but not where or by what. A caller that wants to walk an agent up to the obstruction, slide along it, or aim at the last reachable point has to repeat the polygon walk itself.

A line-of-sight query should also be able to report the world position where the line stops, how far along it that is, which way the wall faces, and which polygon edge was hit. It should distinguish a wall from a start point off the mesh. Existing true/false calls must keep their answers.

LosIntersect answers one question with one bit. It takes two world positions, moves them into mesh space as a and b, and walks from polygon to polygon until it can return. The bit is right for asking whether something can be seen, but it is the least the walk knows at the moment it returns.

At the wall return the method already holds pi, the polygon it stands in, levedge, the edge it chose there, and leveng, the crossing parameter of that edge. Those three values fix the hit completely, and all of them are thrown away in favour of a bare true. That is the gap: the expensive part is done and the useful part of its result is lost.

There is a second loss. A start point for which FindMeshPoly gives NO_POLY also returns true. A caller cannot tell "there is a wall in the way" from "you asked from a place that is not on the mesh", although the sensible reactions differ: stop at the wall in the first case, get back onto the mesh in the second.

I want the walk itself to hand out what it found, so I give LosIntersect a second form with an out parameter and let the two-argument form call it and drop the detail. The alternative is a separate raycast method with its own loop, but then two walks have to agree on which edge is crossed, and any later correction has to be made twice. With one walk the boolean and the detail cannot disagree. I keep the two-argument signature as it is, so existing calls compile and get the same true or false.

For the result I use a small struct, LosHit, beside the other step and result structs. It carries a position, a wall normal, a fraction and a NavStep. NavStep fits well because it already means a polygon plus an index into that polygon's own edge list, which is exactly what pi and levedge are. The three outcomes then need no extra enum: an invalid step is a start off the mesh, a real polygon with NO_EDGE is a clear line ending in that polygon, and a real polygon with a real edge is a wall. Blocked and OffMesh read those states, so no separate flag can drift out of step with them.

Take a mesh with an identity transform and one square polygon from 0 to 4 in x and z at height 0, whose side at x = 4 is a wall. A query from (1, 0, 1) to (7, 0, 1) returns true today and nothing more. With the new form it still returns true, and the line covers 3 of its 6 units before the wall, so m_fraction is 0.5, m_pos is (4, 0, 1) and m_normal is (-1, 0, 0), pointing back into the square. A query from (1, 0, 1) to (3, 0, 1) returns false as before, with m_pos equal to the requested end, a fraction of 1 and a zero normal. Starting from (-2, 0, 1) returns true as before, but now OffMesh is set, the fraction is 0 and the position is the start itself.

Height needs a decision. Line-of-sight ends are often passed at eye level, while the walk is concerned with the ground plan, so interpolating between a and b would give a point floating above the floor. A caller that wants to send an agent there needs a point on the mesh. I therefore take the crossing on the segment only to find how far along the edge it lies, and read the actual position off the edge between its two ends. If both ends of the example above are at height 2, the hit is still reported at height 0.

That step belongs on the edge, since it already stores its direction, its extent along it and its length, so I add PosOnEdge there. Vector3.Lerp clamps its parameter, so rounding near a corner cannot push the point past either vertex. An edge with no horizontal length would divide by zero, so it simply answers with its start vertex. The walk probably never selects such an edge, but the method is public and should not produce NaN for anyone.

The fraction is clamped between 0 and 1 for a similar reason. For a line that really crosses the chosen wall the parameter already lies in that range, and the clamp only absorbs rounding when the line starts on a wall or grazes a vertex. It does not affect which edge is chosen. When the end point lies exactly on the wall that the walk picks, the fraction is 1 and the position is that point at mesh height.

The normal needs more care than the position. A point goes through ToWorld, but a perpendicular does not survive a non-uniform scale if it is transformed like an ordinary direction. Suppose the object is scaled by 2 in x and a wall has the mesh-space normal (-1, 0, -1). The wall runs along (1, 0, -1), which becomes (2, 0, -1) in the world. Scaling the normal the same way gives (-2, 0, -1), whose dot product with the wall is -3, so it is not perpendicular at all. Multiplying by the transpose of the world-to-mesh matrix gives (-0.5, 0, -1), whose dot product is 0. ToWorldNormal does that and normalizes. It also keeps the normal on the mesh side of the wall under a mirrored scale.

The edge's own normal points out of its polygon, so I negate it before converting. A normal facing back into the mesh is the useful one: a caller can step away from the wall by adding a multiple of it, or remove the blocked part of a movement with a dot product. The fraction needs no conversion, because an affine transform preserves ratios along a straight line.

Where the line goes through a corner between two walls, the report names whichever edge the walk settles on, with that edge's normal. I do not blend the two, since the struct says which edge was hit and the normal should match it. For the outcomes without a wall I leave the normal at zero, so code that offsets by it stays put, and I return the caller's own start or end unchanged instead of sending it through both matrices and back.

Nothing else should have to move. NavPath relies on ToNav, ToWorld and the polygon lookups, and NavTarget on OnMeshPoly; none of those change. The comment at the top of the file mentions line of sight among the queries, so I extend that phrase to cover the blocking point.

A test should pin the three outcomes on the square: wall, clear and off the mesh, each with step, position, fraction and normal, and assert that both forms return the same boolean every time. It should add a line that crosses a shared edge before meeting a wall, so that the reported polygon is the last one and the fraction is measured from the original start. A raised segment over a sloping wall edge would check the height, and a non-uniformly scaled object with a diagonal wall would check that the normal stays perpendicular.

@@ -1,7 +1,8 @@
 /*
  * Turns serialized navigation-mesh arrays into runtime polygons with edges and wall data, indexes
  * them in a 2D KD tree, and answers spatial queries on them: which polygon holds a point, the
- * nearest polygon, the closest on-mesh point, line of sight, single-polygon walking steps and
+ * nearest polygon, the closest on-mesh point, line of sight and the point where it is blocked,
+ * single-polygon walking steps and
  * box-collider containment. ConstructPolys runs as a coroutine from Start and fills _m_polyList,
  * _m_polyTree and the nav/world matrices. Queries that use PolyList or PolyTree need that build to
  * have finished, and scheduled requests are skipped until the tree exists. Path requests wait in a
@@ -160,6 +161,50 @@
     }
 
     /// <summary>
+    /// Where a line-of-sight walk ended: at a wall, at the requested end, or at once because the
+    /// start is off the mesh. Positions and normals are in world space.
+    /// </summary>
+    public struct LosHit
+    {
+        /// <summary>
+        /// The point on the wall edge, at the edge's own height, when a wall is hit; otherwise the
+        /// requested end of a clear line, or the start when that is off the mesh.
+        /// </summary>
+        public Vector3 m_pos;
+        /// <summary>
+        /// Unit normal of the wall, facing back into the mesh; zero when no wall is hit.
+        /// </summary>
+        public Vector3 m_normal;
+        /// <summary>
+        /// Part of the line that is clear: 0 at the start, 1 at the requested end.
+        /// </summary>
+        public float m_fraction;
+        /// <summary>
+        /// Last polygon reached and the wall edge hit in it; NO_EDGE when the line is clear, and
+        /// an invalid step when the start is off the mesh.
+        /// </summary>
+        public NavStep m_step;
+
+        public LosHit(Vector3 pos, Vector3 normal, float fraction, NavStep step)
+        {
+            m_pos = pos;
+            m_normal = normal;
+            m_fraction = fraction;
+            m_step = step;
+        }
+
+        /// <summary>
+        /// True when the walk could not begin, as opposed to being stopped by a wall.
+        /// </summary>
+        public bool OffMesh { get { return m_step.Invalid; } }
+
+        /// <summary>
+        /// Same answer as the return value of LosIntersect.
+        /// </summary>
+        public bool Blocked { get { return OffMesh || m_step.m_outEdgeIdx != (int)EdgeIDs.NO_EDGE; } }
+    }
+
+    /// <summary>
     /// Queue entry: the callback that builds the request when the entry runs, and the callback that
     /// receives the result.
     /// </summary>
@@ -411,6 +456,15 @@
     public Vector3 ToWorld(Vector3 a)
     {
         return m_toWorld.MultiplyPoint3x4(a);
+    }
+
+    /// <summary>
+    /// Takes a surface normal to world space as a unit vector. The inverse transpose keeps it
+    /// perpendicular to its surface even when the object is scaled unevenly.
+    /// </summary>
+    public Vector3 ToWorldNormal(Vector3 a)
+    {
+        return m_toNav.transpose.MultiplyVector(a).normalized;
     }
 
     public Vector3 ToNav(Vector3 a)
@@ -1018,6 +1072,16 @@
     /// </summary>
     public bool LosIntersect(Vector3 losStart, Vector3 losEnd)
     {
+        LosHit hit;
+        return LosIntersect(losStart, losEnd, out hit);
+    }
+
+    /// <summary>
+    /// Same walk and same return value, and also reports where the line ended and, when a wall
+    /// stopped it, which edge was hit and which way that wall faces.
+    /// </summary>
+    public bool LosIntersect(Vector3 losStart, Vector3 losEnd, out LosHit hit)
+    {
         Vector3 a = ToNav(losStart);
         Vector3 b = ToNav(losEnd);
 
@@ -1025,6 +1089,7 @@
         int startpi = FindMeshPoly(a);
         if (startpi == (int)PolyIDs.NO_POLY)
         {
+            hit = new LosHit(losStart, Vector3.zero, 0.0f, NavStep.s_invalid);
             return true;
         }
 
@@ -1067,11 +1132,19 @@
             }
             if (levedge < 0)
             {
+                hit = new LosHit(losEnd, Vector3.zero, 1.0f, new NavStep(pi, (int)EdgeIDs.NO_EDGE));
                 return false;
             }
 
             if (edges[levedge].Wall)
             {
+                MeshPoly.Edge wallEdge = edges[levedge];
+                // The clamp only absorbs rounding, for lines that start on a wall or graze a
+                // corner.
+                float fraction = Mathf.Clamp01(leveng);
+                Vector3 wallPos = wallEdge.PosOnEdge(a + apb * fraction);
+                // m_normal points out of the polygon, so it is negated to face the mesh.
+                hit = new LosHit(ToWorld(wallPos), ToWorldNormal(-wallEdge.m_normal), fraction, new NavStep(pi, levedge));
                 return true;
             }
 
@@ -1164,6 +1237,20 @@
 
             public int Index { get { return m_data >> 1; } }
             public bool Wall { get { return (m_data & 0x1) == 0x1; } }
+
+            /// <summary>
+            /// Point of the edge level with proj along m_edgeDir, at the edge's own height; it
+            /// never goes past either end.
+            /// </summary>
+            public Vector3 PosOnEdge(Vector3 proj)
+            {
+                // An edge without xz length has no direction to measure along.
+                if (m_len <= 0.0f)
+                    return m_v0;
+
+                float along = Vector3.Dot(m_edgeDir, proj) - m_edgeDirMin;
+                return Vector3.Lerp(m_v0, m_v1, along / m_len);
+            }
         }
 
         /// <summary>
